Moving through the tree in the SQL Anywhere Explorer should be as light as possible, but each request the tree nodes make for the window's selection tracking service goes through a complete service lookup, even though the answer belongs to the window frame and stays the same while that frame exists. Repeated requests for that service should be cheap once it has been found for the current frame. A new frame must get its own service, a failed lookup must not stick, and nothing may be held after the window is disposed. Requests for any other service must behave exactly as they do now.

GetVSService is a thin public door to the protected GetService of the base class. It takes a type and hands it to base.GetService every time, with no memory of earlier answers. For an occasional request that is fine, but it is not fine for a request that repeats with the user's movement through a tree.

I know that tree nodes call this method with typeof(ITrackSelection) and cast the result to that interface. A node most likely does so when it becomes the selected one, to tell the shell what the properties window should show. So the path probably runs once per selection change, and holding an arrow key down in a long list of tables repeats it many times in a row. That makes this the one place in the class where repeated cost matters; the rest is set-up and tear-down.

The cost of one call is a walk through the service providers behind the window pane, which normally crosses into COM to ask the site for the service and then for the interface. None of that work yields anything new on the second call. Selection tracking is a service of the frame that hosts the window, so for one frame the answer is one object. I have no measurement of the saving, and I claim only that the repeated lookup goes away, not that the whole selection change becomes fast.

I could keep every service in a dictionary keyed by type, since the method accepts any type. I decide against it. For an arbitrary service I do not know whether it can be replaced or withdrawn while the window lives, and a general store would quietly change what such a caller gets. ITrackSelection is the type I know to be requested by tree nodes, and its lifetime is clear, so only that type takes the new route. Everything else falls through to base.GetService(serviceType) as today. A null type also falls through, because comparing null with typeof(ITrackSelection) is simply false, whereas a dictionary would throw on a null key.

Another option is to let the tree nodes hold the service themselves. That spreads one reference over many objects and leaves each of them to find out when the frame has changed. The tool window already knows its Frame, so it is the natural owner, and the callers need no change at all.

The kept answer needs a clear rule for when it is valid. I store the frame next to the service and compare it by reference with the current Frame on each call. If the frame is a different object, the service is looked up again and both fields are replaced. If Frame is still null, the call goes straight to the base class and nothing is kept, because an answer obtained before the window is hosted may not be the one the frame would give. Reading a property and comparing references is trivial beside the lookup it replaces.

A lookup that finds nothing must not become permanent. When base.GetService returns null, the field stays null, and the null check sends the next call back to the base class. A caller that asks too early therefore gets null now and the real service later, just as it does at present. An exception from the lookup also leaves no wrong pairing behind, since both fields are assigned only after the call returns.

Disposal needs care in two respects. The fields must be cleared so that the window does not keep the service or the frame alive, and I do that just before the frame is fetched for closing. Closing a frame can itself set off further requests, though, and those could fill the fields again. By that point _control is already null, so GetTrackSelection treats a null _control as a sign that the window is going away and passes the request through without keeping anything. I only drop the references and do not release the COM object explicitly, because other code may share the same wrapper.

Take a hosted window and a user who steps through 50 nodes, each of which asks once for ITrackSelection. Under the present lines that is 50 calls to base.GetService. Under the new lines the first call finds _trackSelection null, performs one lookup and records the frame; the other 49 find the same frame and return the stored object. If the window then received another frame, the next request would find a mismatch and do one more lookup. A request for typeof(IVsUIShell), by contrast, costs one lookup per call both before and after.

I add no locking. Selection changes in a tree arrive on the UI thread, and the callers are probably all there, so two plain fields are enough. The return type remains object and the method signature is untouched, so the existing cast to ITrackSelection keeps working.

A test should site the window with a provider that counts requests and assign it a frame. Two requests for ITrackSelection should return the same object and raise the count by one; a second frame should cause exactly one further lookup. It should also pin down that a null answer is retried, that nothing is kept while Frame is null, that a request after Dispose reaches the provider path again, and that a different service type is looked up on every call.

@@ -14,6 +14,13 @@
     public class SAExplorerToolWindow : ToolWindowPane
     {
         SAExplorer _control = null;
+
+        // Selection tracking service of the current window frame. Tree nodes ask for it
+        // repeatedly, so the answer is kept for as long as the frame stays the same.
+        object _trackSelection = null;
+
+        // The frame _trackSelection was obtained for; null while nothing is kept.
+        object _trackSelectionFrame = null;
 
         /// <summary>
         /// Relies on SAPackage.Package already being set, which the package constructor ensures.
@@ -59,6 +66,30 @@
                 return (System.Windows.Forms.IWin32Window)_control;
             }
         }
+
+        /// <summary>
+        /// Returns the selection tracking service, looking it up only once per window frame.
+        /// </summary>
+        private object GetTrackSelection()
+        {
+            object frame = Frame;
+            if (frame == null || _control == null)
+            {
+                // Not hosted yet, or already being disposed: do not keep the answer.
+                return base.GetService(typeof(ITrackSelection));
+            }
+
+            if (_trackSelection == null || !object.ReferenceEquals(frame, _trackSelectionFrame))
+            {
+                // A lookup that finds nothing leaves null here, so the next call tries again.
+                object service = base.GetService(typeof(ITrackSelection));
+                _trackSelection = service;
+                _trackSelectionFrame = frame;
+            }
+
+            return _trackSelection;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -78,6 +109,11 @@
                     _control = null;
                 }
 
+                // Let go of the frame's service. With _control null, requests made while the
+                // frame closes do not store it again.
+                _trackSelection = null;
+                _trackSelectionFrame = null;
+
                 IVsWindowFrame frame = Frame as IVsWindowFrame;
                 if (frame != null)
                 {
@@ -89,8 +125,17 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives the hosted control access to the services of this window.
+        /// ITrackSelection is remembered per frame; all other types are looked up on each call.
+        /// </summary>
         public object GetVSService(Type serviceType)
         {
+            if (serviceType == typeof(ITrackSelection))
+            {
+                return GetTrackSelection();
+            }
+
             return base.GetService(serviceType);
         }
 
